The three row-info classes for table-style results each declare the same column widths, first-value width, name string and unit string, and the frame summary and per-carrier rows also repeat the same display flags and scaling values. Nothing ties these copies together, so code that lays out columns or applies the flags cannot be written once for all rows, and a new setting has to be added in parallel by hand. Make the shared settings truly common to these rows, while existing code keeps using every class, field name and default as it does today.

I start from what the row-info classes hold. FrameSummaryRowInfo, MimoInfoTableRowInfo and ComponentCarrierInfo each declare ColumnWidths, FirstValue_DataWidth, Names and Units, with identical types. The first and the last go further and repeat four flags, IsRbAutoDetectDecodeBased, IsPowerBoostNormalized, IsRbAutoDetectPowerBased and IsEvmReportedInDb, plus RsScaleFactor and RefPower. What is really specific to a class is small: IsUseRelPowerLevels and one conversion factor for the frame summary, one conversion factor for the carrier row, and nothing at all for the MIMO row.

The cause of the trouble is that the likeness exists only in comments. The remarks above the classes describe each one by comparison with another, saying that it has the same layout fields or the same flags except one. The compiler knows nothing of that. To C#, ColumnWidths on a frame summary row and ColumnWidths on a MIMO row are unrelated members, so a method that pads columns has to pick one class, or exist once per class.

There is already a small sign of drift. FrameSummaryRowInfo writes IsPowerBoostNormalized = false, while ComponentCarrierInfo declares the same flag with no initializer. Both give false on a fresh object, so nothing is wrong in the results, but a reader has to stop and work out whether the difference is deliberate. The remark explaining that Names and Units are single strings has the same weakness: it sits in the frame summary class only, though the other two classes declare those strings in just the same way.

The natural cure is inheritance, because the fields fall into two nested sets. Every row has the layout and the labels; two of the three rows also have the flags and the scaling values. So I want one base, TableRowInfo, with the four layout and label fields, and a second one, SummaryRowInfo, that derives from it and adds the four flags, RsScaleFactor and RefPower. The MIMO row derives from the first, the other two from the second.

I weigh an interface and put it aside. An interface cannot carry fields, so the shared members would have to become properties. That breaks any code that passes such a field by ref or out, and I still have to check whether any code does. It would also leave every class declaring its own copies, which is the very repetition I want to remove. The file's habit is public fields in plain holders, and base classes fit that habit without a new access style.

Composition is the other option: a layout object held in each row. It is tidy on paper, but it changes every access path, since rowInfo.ColumnWidths would become something like rowInfo.Layout.ColumnWidths. The frame summary code for NB-IoT assigns rowInfo.ColumnWidths[5] and rowInfo.FirstValue_DataWidth directly, and the LTE version creates a FrameSummaryRowInfo and sets IsPowerBoostNormalized on it. Those statements should stay as they are, and with inherited public fields they do.

One pair of fields tempts me to merge and I leave it alone. The frame summary has VoltsSqRmsToDbmForInput and the carrier row has VoltsSqToDbmForInput. They probably play the same part, but the names differ by an Rms, and that may reflect a real difference in scaling. Joining them would mean renaming a public field or keeping two names for one value. Neither belongs in a structural change, so each class keeps its own, and the comment on SummaryRowInfo says that the factor is deliberately not shared.

I make both bases abstract. A bare TableRowInfo describes no particular table, and today every row is one of the three concrete classes, so nothing needs to create the base itself. The concrete classes stay public with an implicit parameterless constructor, so new FrameSummaryRowInfo() compiles as before, and so does an object initializer that names an inherited field. MimoInfoTableRowInfo ends up with an empty body, which is honest: it is a layout and two strings, and its remark now says so.

Take a frame summary row as a first example. Under the present lines a new object has IsPowerBoostNormalized false, ColumnWidths null and FirstValue_DataWidth 0. Give it a six-element array, set ColumnWidths[5] to 10 and FirstValue_DataWidth to 1, and those values are read back from fields of FrameSummaryRowInfo. Under the new lines the same statements give the same 10 and 1, and the fresh flag is still false; only the declaring class of the fields is different.

The second example shows what is gained. Suppose a helper sums the widths of a row whose ColumnWidths is 8, 6 and 10. Today a helper that takes a FrameSummaryRowInfo returns 24 for that row, yet passing it a MimoInfoTableRowInfo with the same three widths does not compile. With a parameter of type TableRowInfo, one method accepts either and returns 24 for both. Likewise a method that reads IsEvmReportedInDb can take SummaryRowInfo and serve the frame summary and carrier rows alike.

That flag also deserves a clear description now that it lives in one spot. The error summary code turns a value into 20 times the base-ten logarithm of the value over 100 when the flag is set, and passes it through otherwise. So a value of 10 becomes -20 with the flag on and stays 10 with it off, which means the plain form is a percentage. I write that into the comment and leave the calculation where it is, because these classes are data holders.

Compatibility is mostly a source question, and it comes out well: every name, type and access level survives. Compiled callers should cope too, since the runtime looks for a field on the base types when the named type does not declare it. The one observable difference is for reflection. A lookup restricted to declared members no longer finds ColumnWidths on the concrete class, and the order of enumerated fields may change. I doubt that anything inspects these holders that way, but a quick search should settle it.

Two further points need checking. The new type names must not clash with a type already in the BriroDor.Measurements.LteAdvEvm namespace; a clash would be a plain compile error, so it cannot slip by. And the header comment, which says that the row-info classes bundle widths, strings and display flags, has to describe the shared bases instead. As now, the MIMO row has no flags at all, and the revised header makes that easier to see.

A test here is modest but worthwhile. It should create each concrete row and assert the defaults, false for all the flags and null for ColumnWidths, Names and Units. It should then assign the shared fields through a TableRowInfo reference and read them back through the concrete type, to pin down that no class redeclares and hides one of them. Hiding is the real risk later on: someone adding ColumnWidths to a derived class again would get a compiler warning and two separate values.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for the LTE-Advanced EVM results, plus a static list of internal
- * trace names. The row-info classes bundle column widths, name and unit strings and display flags
- * for table-style result rows. The carrier config classes record per-carrier frequency, timing and
+ * trace names. The row-info classes share a base with the column widths and the name and unit strings
+ * of a table-style result row; the two summary rows share a second base that adds display flags and
+ * scaling values. The carrier config classes record per-carrier frequency, timing and
  * decode flags. All fields are public and none of the classes has behavior, so the code that fills
  * them is responsible for keeping them consistent. TracesDataNames holds names that have no
  * carrier tag, plus the per-carrier trace names for carrier 0.
@@ -23,58 +24,84 @@
     #region < Trace Infos >
 
     /// <summary>
+    /// Column layout and labels common to every table-style result row. Code that only lays out
+    /// columns or writes labels can take this type and serve all of the row-info classes.
+    /// </summary>
+    public abstract class TableRowInfo
+    {
+        /// <summary>
+        /// Width of each column, indexed by column position. Null until the filling code sets it.
+        /// </summary>
+        public int[] ColumnWidths;
+        /// <summary>
+        /// Data width of the first value, kept apart from the column widths.
+        /// </summary>
+        public int FirstValue_DataWidth;
+        /// <summary>
+        /// Names and Units are each a single string, not an array; the code that builds and reads
+        /// them decides how entries are separated.
+        /// </summary>
+        public string Names;
+        public string Units;
+    }
+
+    /// <summary>
+    /// Display flags and scaling values common to the frame summary and component carrier rows.
+    /// The volts-squared to dBm factor is deliberately not here: each derived class declares its
+    /// own, under its own name.
+    /// </summary>
+    public abstract class SummaryRowInfo : TableRowInfo
+    {
+        /// <summary>
+        /// True when RB auto-detection is based on decoding.
+        /// </summary>
+        public bool IsRbAutoDetectDecodeBased;
+        /// <summary>
+        /// True when RB auto-detection is based on power.
+        /// </summary>
+        public bool IsRbAutoDetectPowerBased;
+        /// <summary>
+        /// True when power boost is normalized. False until set.
+        /// </summary>
+        public bool IsPowerBoostNormalized = false;
+        /// <summary>
+        /// True when EVM values are reported in dB, false when they are reported in percent.
+        /// </summary>
+        public bool IsEvmReportedInDb;
+        /// <summary>
+        /// Scaling values for the row. Both are 0 until set, so the filling code must assign them
+        /// before they are used.
+        /// </summary>
+        public double RsScaleFactor;
+        public double RefPower;
+    }
+
+    /// <summary>
     /// Per-row formatting and scaling settings for a frame summary table. Compared with
     /// ComponentCarrierInfo, it adds IsUseRelPowerLevels and names its conversion field
     /// VoltsSqRmsToDbmForInput.
     /// </summary>
-    public class FrameSummaryRowInfo
-    {
-        public int[] ColumnWidths;
-        public int FirstValue_DataWidth;
-        public bool IsRbAutoDetectDecodeBased;
-        public bool IsPowerBoostNormalized = false;
-        public bool IsRbAutoDetectPowerBased;
-        public bool IsEvmReportedInDb;
+    public class FrameSummaryRowInfo : SummaryRowInfo
+    {
         public bool IsUseRelPowerLevels;
-        public double RsScaleFactor;
-        public double RefPower;
-        /// <summary>
-        /// Names and Units are each a single string, not an array; the code that builds and reads
-        /// them decides how entries are separated.
-        /// </summary>
-        public string Names;
-        public string Units;
         public double VoltsSqRmsToDbmForInput;
 
     }
 
     /// <summary>
-    /// Has the same layout fields as the frame summary rows, but no scaling or auto-detect flags.
-    /// </summary>
-    public class MimoInfoTableRowInfo
-    {
-        public int[] ColumnWidths;
-        public int FirstValue_DataWidth;
-        public string Names;
-        public string Units;
+    /// Needs only the layout and labels shared by all table rows; it has no scaling values and no
+    /// display or auto-detect flags.
+    /// </summary>
+    public class MimoInfoTableRowInfo : TableRowInfo
+    {
     }
 
     /// <summary>
     /// Per-carrier counterpart of FrameSummaryRowInfo, with the same flags except relative power
     /// levels.
     /// </summary>
-    public class ComponentCarrierInfo
-    {
-        public int[] ColumnWidths;
-        public int FirstValue_DataWidth;
-        public bool IsRbAutoDetectDecodeBased;
-        public bool IsPowerBoostNormalized;
-        public bool IsRbAutoDetectPowerBased;
-        public bool IsEvmReportedInDb;
-        public double RsScaleFactor;
-        public double RefPower;
-        public string Names;
-        public string Units;
+    public class ComponentCarrierInfo : SummaryRowInfo
+    {
         public double VoltsSqToDbmForInput;
     }
 
